The report-selection dialog is modal, but the current measurement index is looked up again after it closes. If that index moves while the dialog is open, the chosen report flags are compared with, and written into, a different measurement. The flags must return to the measurement the dialog showed.

Set_Select builds the dialog's rows with `m_main.Trans_ViewToGrid(m_main.m_data_base_view[m_main.Get_Meas_Index()], grid)`. It then shows the dialog and, after OK, calls `Check_Select(grid)` and `Change_Select(grid)`. Each of those opens with `int inspect_index = m_main.Get_Meas_Index();` and walks `m_data_base_view[inspect_index]`. So the measurement index is read three separate times, and the second and third reads come after `ShowDialog` has returned. A modal dialog still lets the main window's dispatcher run, and in a measurement application the current measurement index probably moves when data arrives. Nothing ties the rows that get written to the rows the grid came from.

Example: the dialog opens while the index is 3, and the grid is built from view 3. The user unticks a result and presses OK. Meanwhile the index has become 4. Today `Check_Select` compares view 4's `p_report` flags against the grid, and `Change_Select` writes the grid's flags into view 4 row by row. View 4 may have a different number of visible cells, so the walk can even run past its end. View 3 keeps its old flags. With the fix, the index is read once as 3 before the grid is built. Both methods receive 3, so view 3 is compared and updated whatever the index is by then.

I could keep the index in a member field instead, but passing it as a parameter makes the dependency explicit. It also leaves `Check_Select` and `Change_Select`, which are private, with no hidden state. Their bodies keep using the local name `inspect_index`, so the walk itself (`index++` per visible cell, `v_grid_0` to `v_grid_2`) stays exactly the same. The redraw through `Change_Grid_Report_All` is untouched. It redraws the report as before, and the stored flags now sit on the right measurement.

A test should change the value returned by `Get_Meas_Index` between building the grid and confirming the dialog. It should then check that only the originally shown view's `p_report` flags change, and that the change is detected against that same view.

@@ -73,7 +73,10 @@
 			report_select.Top = m_main.Top;
 
 			// ビュー→リザルトグリッドに変換 //
-			m_main.Trans_ViewToGrid(m_main.m_data_base_view[m_main.Get_Meas_Index()], grid);
+			// The measurement index is read once here, because it may move while the dialog is
+			// open; the flags must go back to the same view rows the grid was built from.
+			int inspect_index = m_main.Get_Meas_Index();
+			m_main.Trans_ViewToGrid(m_main.m_data_base_view[inspect_index], grid);
 
 			// ダイアログ用初期化 //
 			report_select.m_dt = m_main.m_dt;
@@ -109,7 +112,7 @@
 
 			// 変更チェック //
 			bool ans;
-			if (ans = Check_Select(grid)) Change_Select(grid);
+			if (ans = Check_Select(grid, inspect_index)) Change_Select(grid, inspect_index);
 
 			// グリッド設定を更新 //
 			if (grid_ans) m_main.Setting_Load();
@@ -119,10 +122,9 @@
 		}
 
 		// 変更チェック //
-		private bool Check_Select(ObservableCollection<RESULT_GRID> grid)
+		private bool Check_Select(ObservableCollection<RESULT_GRID> grid, int inspect_index)
 		{
 			int index = 0;
-			int inspect_index = m_main.Get_Meas_Index();
 
 			// 変更を検出 //
 			for (int i = 0; i < grid.Count; i++)
@@ -154,10 +156,9 @@
 		}
 
 		// 変更 //
-		private void Change_Select(ObservableCollection<RESULT_GRID> grid)
+		private void Change_Select(ObservableCollection<RESULT_GRID> grid, int inspect_index)
 		{
 			int index = 0;
-			int inspect_index = m_main.Get_Meas_Index();
 
 			// 表示変更後値を更新 //
 			for (int i = 0; i < grid.Count; i++)
